The sync snapshot types can be copied, but nothing can say how two snapshots of the same player differ. When a local save and a server save disagree, calling code has to walk progress, level stats, flags, inventory and timers by hand, and can easily miss a record that was dropped. We want to ask a snapshot what changed since an older one, and get each changed value with its old and new content, plus records that appeared or vanished. Account id and sync number should not count as changes. Serialized data must stay as it is.

The snapshot types here are bags of public fields with one operation, fClone. That covers taking a copy, but the usual next question, what has moved between the copy and the current state, has no answer in these classes. tSyncObject holds lists of level stats, flags, items and timers and does nothing with them.

The need comes from how snapshots are used. The client player data code compares a server level stat's score with a local one to decide between them, so two versions of the same player do meet in this program. That comparison looks at one field of one record type. A flag that flipped, an item whose count fell or a timer that disappeared needs its own loop in whichever caller cares, and a hand-written loop over the newer list never notices a record that exists only in the older one.

I want the answer as data, not as a yes or no. A plain equality check would say that two saves disagree but not where, and a caller would be back to walking the lists. So the result is a list of tSyncDifference, each with a path such as levelStats[3].score and the values before and after. A caller can filter by path, show the entries or simply test whether the list is empty.

Merging is the other tempting direction, and I leave it out on purpose. Keeping the better score is reasonable for level stats, but there is no obviously right rule for item counts or for a flag that went from true to false. Picking one inside a data class would settle game policy in the wrong place. Reporting the facts lets the caller apply whatever rule it has.

Each record type knows its own fields, so each one compares itself. The list types share a small interface, tSyncRecord, with fSyncKey to say which record this is and fAddDifferencesFrom to report changed fields. The pairing of older and newer records then exists once, in tSyncObject, and works for all four lists. tPlayerProgress is a single object and not a list entry, so it needs only the comparison method and no key.

The choice of key matters most for items. id alone looks natural, but an item that has not been given an instance id would hold 0, and several such items could sit in one inventory. Using id together with definitionId keeps an item 0/5 apart from an item 0/8. The price is that an item whose id goes from 0 to a real number shows up as one record gone and one record new. I accept that, because nothing in the data proves the two are the same item.

Even so, two records may end up with the same key, for example two timers with one definitionId. Dropping the second would hide a change, and letting a dictionary throw would turn odd data into a crash. Later copies therefore get a suffix, so the second becomes timers[5]#2, and copies pair up in list order. A flag with a null key is also safe, since the key is joined into a path string before it is used for lookup.

Take a concrete case. The older snapshot has a level stat with index 3, score 1200 and medal 1, and the newer one has index 3, score 1500 and medal 2. Today the only thing these objects offer is a clone of either, so the caller must find both entries and compare them itself. With the new method the result holds levelStats[3].score with 1200 before and 1500 after, and levelStats[3].medal with 1 before and 2 after. The index produces no entry, because it is what paired the two.

For a dropped record, suppose the older inventory holds id 7 with definitionId 2 and the newer inventory is empty. A loop over the newer list does no work and finds nothing. Under the new code the older record stays unpaired and is reported at inventory[7/2], with the item as before and null as after. A record that exists only in the newer snapshot is the mirror image, with null as before.

The list fields have no initialisers, so a snapshot that was only partly filled can carry null lists. I treat a null list as empty, which also makes a fresh tSyncObject a handy baseline that reports every record as new. Progress can be null in the same way; when only one side has it, the whole progress object is reported under the path progress, and when neither does, nothing is. The older snapshot itself has to be a real object.

titleAccountId and currentSyncId stay out of the result. The client code sets its sync id to the incoming one plus one, so counting that number would make nearly every comparison report a change even when the player did nothing. The account id says whose snapshot it is, which is a question to settle before comparing. The summary comment states both omissions so that an empty result is not misread.

One trap belongs to the caller. The client code hands over flags, inventory and timers from one object to another by assignment, so two snapshots may hold the very same list. Comparing those finds no difference, whatever has been altered in the list since. Anyone who wants a baseline has to build it from cloned records, which fClone already allows. Reported records are likewise the ones in the snapshots and not copies, and the comment on tSyncDifference says so.

These classes are probably turned into JSON by a serializer that reads public fields and perhaps properties. For that reason the existing types gain only methods, and no field or property that could slip into the payload or alter a hash taken over it. Before and after are typed as object, so numbers, booleans and strings keep their own type, and no culture-dependent formatting of magic comes in. Comparing through object.Equals is exact, which suits a report of changes, and the boxing is negligible for an occasional comparison.

A test should pin down a few things: two snapshots with equal but separately built contents give an empty list; a changed score gives exactly one entry with the right path and values; records found on one side only are reported with null on the other; null and empty lists count as the same; two items with id 0 and different definitions do not pair up; and a differing sync id alone gives nothing. It should not rely on the order of records inside a section, since the pairing goes through a dictionary and I promise only the order of the sections.

@@ -3,7 +3,9 @@
  * request that wraps a player snapshot and an optional purchase to complete, and content manifests
  * that list downloadable asset bundles. The snapshot types (progress, level stats, flags, items,
  * timers) and content assets each offer fClone. fClone returns a new instance with the same field
- * values, so a caller can change the copy without touching the original.
+ * values, so a caller can change the copy without touching the original. A sync snapshot can also
+ * list how its player state differs from an older snapshot; the snapshot types supply the
+ * field-by-field comparison for that through methods only, so their serialized form is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,101 @@
     public List<tPlayerFlag> flags;
     public List<tItem> inventory;
     public List<tItemTimer> timers;
+
+	/// <summary>
+	/// Lists what changed in the player's state since an older snapshot, which must be non-null.
+	/// titleAccountId and currentSyncId are left out, because they identify a snapshot rather than
+	/// describe the player. A null list counts as empty. Sections come in field order; the order of
+	/// records within a section is not fixed.
+	/// </summary>
+	public List<tSyncDifference> fDifferencesFrom(tSyncObject older)
+	{
+		List<tSyncDifference> differences = new List<tSyncDifference>();
+
+		if (progress != null && older.progress != null)
+			progress.fAddDifferencesFrom(older.progress, "progress", differences);
+		else
+			tSyncDifference.fAddIfChanged(differences, "progress", older.progress, progress);
+
+		fCompareRecords("levelStats", older.levelStats, levelStats, differences);
+		fCompareRecords("flags", older.flags, flags, differences);
+		fCompareRecords("inventory", older.inventory, inventory, differences);
+		fCompareRecords("timers", older.timers, timers, differences);
+
+		return differences;
+	}
+
+	private static void fCompareRecords<tRecord>(string section, List<tRecord> older, List<tRecord> newer, List<tSyncDifference> differences)
+		where tRecord : class, tSyncRecord<tRecord>
+	{
+		Dictionary<string, tRecord> unpaired = fIndexByPath(section, older);
+		foreach (KeyValuePair<string, tRecord> entry in fIndexByPath(section, newer))
+		{
+			tRecord before;
+			if (unpaired.TryGetValue(entry.Key, out before))
+			{
+				entry.Value.fAddDifferencesFrom(before, entry.Key, differences);
+				unpaired.Remove(entry.Key);
+			}
+			else
+				tSyncDifference.fAddIfChanged(differences, entry.Key, null, entry.Value);
+		}
+
+		// Whatever found no partner is missing from the newer snapshot
+		foreach (KeyValuePair<string, tRecord> entry in unpaired)
+			tSyncDifference.fAddIfChanged(differences, entry.Key, entry.Value, null);
+	}
+
+	/// <summary>
+	/// Records that share a key are told apart by a "#2", "#3"... suffix in list order.
+	/// </summary>
+	private static Dictionary<string, tRecord> fIndexByPath<tRecord>(string section, List<tRecord> records)
+		where tRecord : class, tSyncRecord<tRecord>
+	{
+		Dictionary<string, tRecord> result = new Dictionary<string, tRecord>();
+		if (records == null)
+			return result;
+
+		foreach (tRecord record in records)
+		{
+			string path = section + "[" + record.fSyncKey() + "]";
+			string uniquePath = path;
+			for (int copy = 2; result.ContainsKey(uniquePath); copy++)
+				uniquePath = path + "#" + copy;
+
+			result.Add(uniquePath, record);
+		}
+
+		return result;
+	}
+}
+
+/// <summary>
+/// One change between two snapshots. The path names a field, as in "levelStats[3].score", or a whole
+/// record, as in "levelStats[3]", when only one snapshot has it; the missing side is then null and
+/// the other side is the snapshot's own record, not a copy.
+/// </summary>
+public class tSyncDifference
+{
+	public string path;
+	public object before;
+	public object after;
+
+	public static void fAddIfChanged(List<tSyncDifference> differences, string path, object before, object after)
+	{
+		if (!object.Equals(before, after))
+			differences.Add(new tSyncDifference { path = path, before = before, after = after });
+	}
+}
+
+/// <summary>
+/// A record kept in one of the snapshot lists. fSyncKey tells which records of two snapshots belong
+/// together; fAddDifferencesFrom reports the fields that changed between such a pair.
+/// </summary>
+public interface tSyncRecord<tRecord>
+{
+	string fSyncKey();
+	void fAddDifferencesFrom(tRecord older, string path, List<tSyncDifference> differences);
 }
 
 public class tPlayerProgress
@@ -64,6 +161,14 @@
 	public int unlockedLevel;
 	public float magic = 0;
 
+	public void fAddDifferencesFrom(tPlayerProgress older, string path, List<tSyncDifference> differences)
+	{
+		tSyncDifference.fAddIfChanged(differences, path + ".unlockedAct", older.unlockedAct, unlockedAct);
+		tSyncDifference.fAddIfChanged(differences, path + ".unlockedGroup", older.unlockedGroup, unlockedGroup);
+		tSyncDifference.fAddIfChanged(differences, path + ".unlockedLevel", older.unlockedLevel, unlockedLevel);
+		tSyncDifference.fAddIfChanged(differences, path + ".magic", older.magic, magic);
+	}
+
 	/// <summary>
 	/// Copies field by field; every member is a value type, so the clone shares nothing with the
 	/// source.
@@ -82,12 +187,23 @@
 	}
 }
 
-public class tLevelStat
+public class tLevelStat : tSyncRecord<tLevelStat>
 {
     public int index;
     public int score;
     public int medal;
 
+	public string fSyncKey()
+	{
+		return index.ToString();
+	}
+
+	public void fAddDifferencesFrom(tLevelStat older, string path, List<tSyncDifference> differences)
+	{
+		tSyncDifference.fAddIfChanged(differences, path + ".score", older.score, score);
+		tSyncDifference.fAddIfChanged(differences, path + ".medal", older.medal, medal);
+	}
+
 	public tLevelStat fClone()
 	{
 		tLevelStat result = new tLevelStat
@@ -101,11 +217,21 @@
     }
 }
 
-public class tPlayerFlag
+public class tPlayerFlag : tSyncRecord<tPlayerFlag>
 {
 	public string key;
 	public bool value;
 
+	public string fSyncKey()
+	{
+		return key;
+	}
+
+	public void fAddDifferencesFrom(tPlayerFlag older, string path, List<tSyncDifference> differences)
+	{
+		tSyncDifference.fAddIfChanged(differences, path + ".value", older.value, value);
+	}
+
 	public tPlayerFlag fClone()
 	{
 		tPlayerFlag result = new tPlayerFlag
@@ -118,7 +244,7 @@
 	}
 }
 
-public class tItem
+public class tItem : tSyncRecord<tItem>
 {
 	public Int64 id;
 	public Int64 definitionId = 0;
@@ -127,6 +253,21 @@
 	public Int64 expiresAt;
 
 	/// <summary>
+	/// Includes definitionId so that items whose id is still 0 are not mistaken for one another.
+	/// </summary>
+	public string fSyncKey()
+	{
+		return id + "/" + definitionId;
+	}
+
+	public void fAddDifferencesFrom(tItem older, string path, List<tSyncDifference> differences)
+	{
+		tSyncDifference.fAddIfChanged(differences, path + ".count", older.count, count);
+		tSyncDifference.fAddIfChanged(differences, path + ".instanceValues", older.instanceValues, instanceValues);
+		tSyncDifference.fAddIfChanged(differences, path + ".expiresAt", older.expiresAt, expiresAt);
+	}
+
+	/// <summary>
 	/// instanceValues is copied by reference, which does no harm because C# strings are immutable;
 	/// the other fields are value types.
 	/// </summary>
@@ -145,10 +286,20 @@
 	}
 }
 
-public class tItemTimer
+public class tItemTimer : tSyncRecord<tItemTimer>
 {
 	public Int64 definitionId = 0;
 	public Int64 startTime = 0;
+
+	public string fSyncKey()
+	{
+		return definitionId.ToString();
+	}
+
+	public void fAddDifferencesFrom(tItemTimer older, string path, List<tSyncDifference> differences)
+	{
+		tSyncDifference.fAddIfChanged(differences, path + ".startTime", older.startTime, startTime);
+	}
 
 	public tItemTimer fClone()
 	{
